The JSON mapper keeps asking whether a class member is a field or a property, in the middle of code that has another job. Reading an object, writing an object and building the table of members each repeat the same test or the same casts, and the rule for duplicate member names is written out twice. Anyone changing how members are handled must find every spot and keep them in step. Bring that handling together so reading and writing state only what they do with a member. JSON output, accepted input and exceptions must stay exactly as they are.

The member table holds one PropertyMetadata per name, and its Info is either a FieldInfo or a PropertyInfo, with IsField telling which. Because the two reflection types have different accessors, every consumer has to branch and cast before it can touch a value. ReadObject does this to store a value, WriteValue does it to fetch one, and GetMembers does the reverse by filling in the same three properties in two nearly identical statements.

WriteValue suffers most. Its loop over members first skips those that skipReadonly and CanAssign rule out, then declares value without a value, opens a branch for fields and another for properties, and inside the property branch hides a second reason to skip: a property without a public getter hits continue from two levels down. What the loop is really for, writing a name and then a value, only appears after all that. I want both reasons to skip in one condition at the top, followed by one line that fetches the value.

The remedy is a small set of private helpers beside CanAssign, which already wraps one such question about a member. CanRead answers whether a value can be fetched: always for a field, and for a property only when GetGetMethod returns something. GetMemberValue and SetMemberValue hold the casts. AddMember holds the rule that the first member seen under a name wins. After this the loops no longer mention FieldInfo or PropertyInfo casts at all, and CanAssign sits with its natural counterparts.

I considered moving these operations onto PropertyMetadata itself, which is arguably their home. That type is declared elsewhere, though, and other code probably uses it, so I would rather not widen the change for a tidy-up. I also considered storing getter and setter delegates in the table, but that alters how reflection is invoked and could alter which exceptions surface, which is more than a refactor should risk. Plain static helpers that make the same reflection calls carry neither problem.

Take an object with a public int field Score holding 7 and a property Token that has only a public setter. Today WriteValue takes the field branch for Score and writes the name and 7; for Token it takes the property branch, finds GetGetMethod null and continues, so only Score is written. With the helpers, CanRead is true for Score and GetMemberValue returns 7, while CanRead is false for Token and the loop continues before anything is written. In the other direction, reading 7 for Score and "x" for Token ends in FieldInfo.SetValue and PropertyInfo.SetValue with the same arguments as now.

A few details need care. GetGetMethod without arguments sees only public getters, so a property with a private getter must remain skipped, and CanRead uses that same call. The value must still be fetched before WritePropertyName runs, so I keep it in a local and do not fold the call into the write. When the target is a struct, obj is a boxed value; passing it to SetMemberValue as object hands over the same box, so the assignment still lands on the instance that ReadObject returns. Testing CanRead ahead of skipReadonly changes nothing, since both only lead to continue and neither has a side effect.

In GetMembers the order has to hold: fields are added before properties, and the ContainsKey test keeps a later property from replacing a field of the same name. AddMember applies that test for both loops, and the indexer check stays in the property loop because it concerns properties alone. Deriving IsField from whether the info is a FieldInfo removes a flag that each caller would otherwise have to pass correctly. The helper is called inside the existing lock on memberCache, so it needs no locking of its own.

Callers only use ToJson and ToObject, and neither signature is touched. The existing test that expects {"Kept":2} from a Marked instance should pass as it stands. Worth pinning down besides that are a write-only property being left out of the output, a property with a private getter being left out too, a round trip through a class mixing fields and properties, and a struct whose members are filled on reading. All of them should give the same result before and after.

@@ -193,10 +193,7 @@
                     continue;
                 }
                 object value = ReadValue(member.Type, reader);
-                if (member.IsField)
-                    ((FieldInfo)member.Info).SetValue(obj, value);
-                else
-                    ((PropertyInfo)member.Info).SetValue(obj, value, null);
+                SetMemberValue(member, obj, value);
             }
             return obj;
         }
@@ -289,20 +286,9 @@
             foreach (KeyValuePair<string, PropertyMetadata> pair in GetMembers(type))
             {
                 PropertyMetadata member = pair.Value;
-                if (skipReadonly && !CanAssign(member))
+                if (!CanRead(member) || (skipReadonly && !CanAssign(member)))
                     continue;
-                object value;
-                if (member.IsField)
-                {
-                    value = ((FieldInfo)member.Info).GetValue(obj);
-                }
-                else
-                {
-                    var property = (PropertyInfo)member.Info;
-                    if (property.GetGetMethod() == null)
-                        continue;
-                    value = property.GetValue(obj, null);
-                }
+                object value = GetMemberValue(member, obj);
                 writer.WritePropertyName(pair.Key);
                 WriteValue(value, writer);
             }
@@ -314,6 +300,32 @@
             if (member.IsField)
                 return !((FieldInfo)member.Info).IsInitOnly;
             return ((PropertyInfo)member.Info).GetSetMethod() != null;
+        }
+
+        private static bool CanRead(PropertyMetadata member)
+        {
+            return member.IsField || ((PropertyInfo)member.Info).GetGetMethod() != null;
+        }
+
+        private static object GetMemberValue(PropertyMetadata member, object obj)
+        {
+            return member.IsField
+                ? ((FieldInfo)member.Info).GetValue(obj)
+                : ((PropertyInfo)member.Info).GetValue(obj, null);
+        }
+
+        private static void SetMemberValue(PropertyMetadata member, object obj, object value)
+        {
+            if (member.IsField)
+                ((FieldInfo)member.Info).SetValue(obj, value);
+            else
+                ((PropertyInfo)member.Info).SetValue(obj, value, null);
+        }
+
+        private static void AddMember(Dictionary<string, PropertyMetadata> members, MemberInfo info, Type type)
+        {
+            if (!members.ContainsKey(info.Name))
+                members.Add(info.Name, new PropertyMetadata { Info = info, IsField = info is FieldInfo, Type = type });
         }
 
         // Public instance fields and properties of a type, by name (declared order, fields first).
@@ -331,14 +343,11 @@
                 // Fields go first, so a property can't displace a field of the same name, and
                 // among duplicate names only the first seen is kept.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (!members.ContainsKey(field.Name))
-                        members.Add(field.Name, new PropertyMetadata { Info = field, IsField = true, Type = field.FieldType });
-                }
+                    AddMember(members, field, field.FieldType);
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    if (property.GetIndexParameters().Length == 0 && !members.ContainsKey(property.Name))
-                        members.Add(property.Name, new PropertyMetadata { Info = property, IsField = false, Type = property.PropertyType });
+                    if (property.GetIndexParameters().Length == 0)
+                        AddMember(members, property, property.PropertyType);
                 }
                 memberCache[type] = members;
                 return members;
